Every instance the job tests create is preceded by a fixed pause of over a second, including the very first run and runs that follow long after the previous one. That slows the suite for nothing. Runs should wait only as long as they need to keep their log keys apart. Two runs must still never share a log key, and all checks stay as they are.

CreateInstance begins with Thread.Sleep(1100) because the log's key is the creation time to the second. The reason is sound, but the price is flat: every call pays 1100 ms, whether or not an earlier run could collide with it. The first call has no predecessor and still sleeps. So does a call that comes several seconds after the last run. What the key needs is only that a run does not start in a second that an earlier run may already have used.

I therefore remember, when a run ends, the start of the following second, and let the next run wait until that moment. The key is probably taken while the request is being served and cut down to whole seconds, so it cannot lie later than the second in which the call returns. Shortening the constant instead would be wrong, since anything below a full second can leave two runs in one second. A Stopwatch does not fit either: the key comes from the wall clock, so the wait has to be measured against second boundaries. This relies on the site and the tests reading the same machine's clock, which is probably so, but I still have to check it.

Take a run that ends at 10:00:05.300, with the next call made at once. Today that call posts at about 10:00:06.400; with the new wait it posts just after 10:00:06.000, roughly 700 ms later instead of 1100. If the previous run ended at 10:00:05.950, the wait drops to about 50 ms. If it ended three seconds earlier, or there was none, there is no wait at all, because the default DateTime lies far in the past. The worst case is a run ending exactly on a boundary, which waits one full second, still below today's pause.

The remembered moment has to be static, as CreateInstance is static and xUnit builds a new object for every test. Tests of one class run one after another, so it needs no lock. I set it in a finally block, because a run whose status assertion fails may already have written its log row. The wait is a loop, since a sleep can end slightly early, and each sleep is rounded up by a millisecond so that it does not spin. I use UtcNow so that a change to or from summer time cannot stretch the wait. ValidationJobsTests uses SourceDatabaseFixture and RepoDir, and neither is affected.

Two comments further down explain distinct runs by the fixed pause and would become false, so I reword them. No new test is needed: the approval test already creates two instances for 31-Mar-2024 back to back and expects both in the waiting list, which is where a shared second would probably show. What remains to be checked is whether the site depends on the old pause for anything besides the key.

@@ -190,18 +190,35 @@
             return provider;
         }
 
+        /// <summary>
+        /// The start of the first second that no earlier run can have used as its log key. Static,
+        /// since xUnit builds a new instance for every test.
+        /// </summary>
+        static DateTime nextRunSecond;
+
         /// <summary>Runs the whole pipeline for return 1001 and answers its log row as JSON.</summary>
         static string CreateInstance(HttpClient client, string reportingDate)
         {
-            // the log's key is the creation time to the second
-            Thread.Sleep(1100);
-            // Asks for both extraction and instance creation for form 1001. The single parameter
-            // Maker=admin is stored in the log row's Params.
-            HttpResponseMessage response = Post(client, "CreateInstance/FunPubInsertInstanceLog", "DDLFormId", "1001", "ParamDTRptDate", reportingDate,
-                "PropPubBoolIsExtract", "true", "PropPubBoolIsInstance", "true", "Param[0].PropPubStrKey", "Maker", "Param[0].PropPubStrValue", "admin");
-            // A refused date still answers 200, with "[false]" as the body.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            // the log's key is the creation time to the second, so a run waits until the second in
+            // which the previous one ended is over
+            for (TimeSpan left = nextRunSecond - DateTime.UtcNow; left > TimeSpan.Zero; left = nextRunSecond - DateTime.UtcNow)
+                Thread.Sleep((int)left.TotalMilliseconds + 1);
+            try
+            {
+                // Asks for both extraction and instance creation for form 1001. The single parameter
+                // Maker=admin is stored in the log row's Params.
+                HttpResponseMessage response = Post(client, "CreateInstance/FunPubInsertInstanceLog", "DDLFormId", "1001", "ParamDTRptDate", reportingDate,
+                    "PropPubBoolIsExtract", "true", "PropPubBoolIsInstance", "true", "Param[0].PropPubStrKey", "Maker", "Param[0].PropPubStrValue", "admin");
+                // A refused date still answers 200, with "[false]" as the body.
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            finally
+            {
+                // Set after a failed run too, which may have written its log row already.
+                DateTime ended = DateTime.UtcNow;
+                nextRunSecond = ended.AddTicks(TimeSpan.TicksPerSecond - ended.Ticks % TimeSpan.TicksPerSecond);
+            }
         }
 
         XElement LogRow(string instanceFile)
@@ -350,8 +367,8 @@
                 XElement row = LogRow(instanceFile);
                 Assert.Equal("11", (string)row.Attribute("Status"));
                 Assert.Equal("admin", (string)row.Element("Params").Element("Param").Attribute("Value"));
-                // The status lookup takes the creation time to the second, which is why runs sleep
-                // over a second apart.
+                // The status lookup takes the creation time to the second, which is why no two runs
+                // may start within the same second.
                 string status = Get(client, "CreateInstance/FunPubGetInstanceStatus?ParamIntFormId=1001&InstDateTime=" +
                     Uri.EscapeDataString(DateTime.Parse((string)row.Attribute("DTC")).ToString("yyyy-MM-dd HH:mm:ss")));
                 Assert.Equal(instanceFile, JsonValue(status, "InstanceDocPath"));
@@ -409,8 +426,8 @@
             {
                 SetUpSource(client);
                 string first = JsonValue(CreateInstance(client, "31-Mar-2024"), "InstanceDocPath");
-                // A second run of the same date gets its own log row because of the one-second
-                // pause.
+                // A second run of the same date gets its own log row because it starts in a later
+                // second than the first.
                 string second = JsonValue(CreateInstance(client, "31-Mar-2024"), "InstanceDocPath");
                 string waiting = Get(client, "Approval/Index");
                 Assert.Contains("data-inst=\"" + first + "\"", waiting);
